The mission archive agent should follow changes to its configured execution interval while the service is running. Today a run never looks at that setting, so a new value has no effect there. Apply it from the next run, even when archiving is disabled, and keep the current interval when the value is missing, not a whole number or not positive.

The agent names its interval setting through ExecutionIntervalKey, but the constructor only hands the configuration to the base class and keeps nothing itself. Run goes straight to resolving the job and its settings without consulting the interval. The base class probably reads the key once when it sets up the timer, so an operator who changes the value has to restart the service. UpdateExecutionInterval already documents the behaviour I need: restart the timer only when a given interval differs by at least 1 ms. What is missing is a current value to give it.

I take that value from the same configuration key rather than from the archive settings object. The key is already this agent's source for the interval, and I would have to check whether the settings carry one at all. The agent therefore keeps its own reference to the configuration, and the constructor signature stays as it is, so the AddHostedService registration still works. The refresh goes first in Run, ahead of the Enabled check. Otherwise a site with archiving disabled would return before the new interval was applied.

With the timer at 60000 and the key changed to 30000, a run today leaves the timer alone; afterwards the next run passes 30000 on and the timer restarts at that interval. If the key still says 60000, the value matches and nothing restarts, which also covers Run being called for several sites in a row. A missing key, "abc", "0" or "-5" all become null, so the timer keeps its interval. The positive check matters because a timer interval of zero or less is rejected with an exception, and that would stop the run before any archiving.

Tests should pin down a changed value, an unchanged one, each unusable form, and the disabled case. Two things still have to be checked: that the configuration source reloads at runtime, since environment variables normally do not, and that re-enabling the timer at the start of a run fits how the base class handles its ticks.

@@ -18,14 +18,20 @@
     {
         protected override string ExecutionIntervalKey { get; } = "Jobs:MissionArchiveAgent:ExecutionIntervalInMilliseconds";
 
+        private readonly IConfiguration intervalConfiguration;
+
         public MissionArchiveHostedService(IHostedServiceSiteClaimsProvider claimsProvider,
             IServiceProvider serviceProvider, IConfiguration configuration, ILogger logger)
             : base(claimsProvider, serviceProvider, configuration, logger)
         {
+            intervalConfiguration = configuration;
         }
 
         protected override async Task Run(IServiceProvider sp, Guid siteId)
         {
+            // Done before the Enabled check, so a disabled job follows a changed interval as well.
+            UpdateExecutionInterval(ReadConfiguredInterval());
+
             var missionService = sp.GetRequiredService<IMissionArchiveJob>();
             var settings = await missionService.GetSettings();
             if (!settings.Enabled) return;
@@ -44,6 +50,16 @@
         }
 
         /// <summary>
+        /// Reads the interval that is configured right now. A value that is missing, not a whole
+        /// number or not positive gives null, which leaves the timer as it is.
+        /// </summary>
+        private int? ReadConfiguredInterval()
+        {
+            if (!int.TryParse(intervalConfiguration[ExecutionIntervalKey], out var interval)) return null;
+            return interval > 0 ? interval : (int?)null;
+        }
+
+        /// <summary>
         /// Restarts the timer with a new interval only when one is given and it differs by at least
         /// 1 ms. For example, with a current interval of 60000, a given 60000 returns, while a
         /// given 30000 disables the timer, sets the interval and re-enables it.
